Saving or clearing a catalog setting rewrites the whole metadata document of the catalog dataset from the copy that was cached at the last load or save. Anything changed in that metadata since then, by another program or by an overlapping save, is silently reverted, and the call still returns true.

A save should change only the requested element and keep everything else that is stored at that moment. Afterwards the catalog's properties should reflect the document that was saved. If the item has no metadata when the save runs, the call should return false and write nothing.

SetMetadataAsync and ClearMetadataAsync follow the same pattern. Each parses MetadataStr into an XmlDocument, changes one element under /metadata/Esri, serialises the whole document and passes it to Metadata.SetXml. MetadataStr is a cached string, and the comment in the SharedStorageFolder getter already says that it reflects the last load or save and not later outside edits. That is acceptable for a getter, but it is a poor basis for a write that replaces the full document.

The cause is therefore a read-modify-write whose read is stale. SetXml receives a complete document, so every node that differs between the cached string and the stored metadata goes back to its cached state. Nothing signals this. No exception is thrown, and both methods return true, because their only failure paths are the guards and the catch block.

Here is a concrete case. Suppose the cached string is a metadata element holding Esri with CatalogType set to Web, and another program then adds a dataIdInfo element with the abstract "Site survey". A call that sets SharedStorage to D:\share parses the cached string, appends SharedStorage and saves. The stored document now has CatalogType and SharedStorage, but dataIdInfo is gone. With the new lines, the document is read from the item first, so the saved result holds dataIdInfo, CatalogType and SharedStorage together.

The same weakness appears without any other program. In the present code the parsing happens before the await on QueuedTask.Run, and MetadataStr is assigned only after that await. If a second save on the same object starts while the first is still waiting, it parses the old string as well. With one call storing SharedStorage and the other storing CatalogType, the document written last lacks the element from the other call, yet both calls return true.

The smallest remedy would be to refresh MetadataStr from Metadata.GetXml at the top of each method and leave the rest alone. That deals with most outside edits, but it leaves a gap between the read and the queued write, and the overlapping case falls into exactly that gap. I want the read, the change and the write inside a single QueuedTask.Run delegate. Queued work runs one delegate at a time, so a second save then starts from what the first one stored.

Doing this separately in both methods would duplicate a longer sequence than the one they duplicate today. I prefer one private method, UpdateMetadataAsync, which takes the change as an Action of XmlDocument and owns the reading, saving, cache update and error handling. SetMetadataAsync and ClearMetadataAsync keep their guards and only describe what happens to the document. Their element logic stays as it is, which keeps the risk low.

The guards still test Metadata and MetadataStr before anything is queued. A catalog whose metadata has not loaded therefore gets false from a save, as it does now. I do not want a save to start loading metadata on its own, because that would change what callers see before the catalog is ready. The fresh read needs its own check, though. If GetXml returns null or an empty string at that point, the method returns false without calling SetXml, so it does not put an old cached document back on an item that no longer has one.

The order of the cache update matters and has to survive. MetadataStr is assigned after SetXml returns, so if SetXml throws, the cached string keeps its earlier value. The assignment moves into the queued delegate, but the caller awaits that delegate, so the new string is in place when the save completes. Malformed XML in the fresh read makes LoadXml throw, which ends in the catch block with a logged error and false, just as a parse failure does today. I pass the calling method's name along, so the log entry still names SetMetadataAsync or ClearMetadataAsync.

There is one visible consequence beyond the stored document. After a successful save, the cached string includes any outside edits that the save picked up, so SharedStorageFolder can return a value that was changed elsewhere. CatalogDatasetLogService reads that property from the current catalog, and the create and edit view model compares against it to detect changes. Both are better served by a value that matches the stored metadata. I extend the comment in the getter so that it mentions this.

I deliberately leave one neighbouring behaviour alone. When the document has no Esri element, setting a value adds nothing, the XML is still written back and the result is true. That is a separate question about which structure the catalog may create. With the new lines the document written back is at least the current one, so nothing is lost. Clearing an element that does not exist also still returns true.

One assumption needs checking against the platform: that GetXml on an existing item returns the metadata as it is stored now and not a copy held by the item. It is probably so, since the method is the counterpart of SetXml. If it turned out to hold its own copy, the item would have to be created again inside the same queued delegate, and the rest of the design would stay the same. An edit by another process between GetXml and SetXml can still be lost, because queued work only orders calls within this application, but that window shrinks to the length of one delegate.

A test should load a catalog, change an unrelated node through a second item on the same path, then set the shared storage folder and verify that both the node and SharedStorage are stored. The same test for clearing should find the node kept and SharedStorage gone. Another should start two saves of different elements without awaiting the first, and expect both elements afterwards. A last one should make the item's metadata empty after loading, and expect false with nothing written.

@@ -85,7 +85,7 @@
             get
             {
                 // Reads the cached metadata string, so it reflects the last load or save and not
-                // later outside edits.
+                // later outside edits. A save re-reads the item first, so it picks those edits up.
                 return GetMetadata("SharedStorage");
             }
         }
@@ -234,13 +234,10 @@
             if (Metadata == null || String.IsNullOrEmpty(MetadataStr))
                 return false;
 
-            try
-            {
-                // Have to add the element to the metadata file. The XML saved in the metadata file will dictate the
-                // output directory for the SAPackager Tool.
-                XmlDocument metadataXml = new XmlDocument();
-                metadataXml.LoadXml(MetadataStr);
-
+            // Have to add the element to the metadata file. The XML saved in the metadata file will dictate the
+            // output directory for the packaging tool.
+            Action<XmlDocument> setElement = metadataXml =>
+            {
                 XmlNode esriNode = metadataXml.SelectSingleNode("/metadata/Esri");
                 // If the document has no Esri element, nothing is added, yet the unchanged XML is
                 // still written back.
@@ -262,27 +259,44 @@
                         }
                     }
                 }
-
-                using (var stringWriter = new StringWriter())
-                {
-                    metadataXml.Save(stringWriter);
-
-                    // The cached string is updated only after the item is saved, so it keeps
-                    // matching the stored metadata if the save fails.
-                    await QueuedTask.Run(() =>
+            };
+
+            return await UpdateMetadataAsync(setElement, nameof(SetMetadataAsync));
+        }
+
+        // Apply a change to the metadata as it is stored now and save the result
+        private async Task<bool> UpdateMetadataAsync(Action<XmlDocument> applyChange, string callerName)
+        {
+            try
+            {
+                // Read, change and save in one queued call, so that another save cannot run in
+                // between and have its result overwritten.
+                return await QueuedTask.Run(() =>
+                {
+                    string currentXml = Metadata.GetXml();
+                    if (String.IsNullOrEmpty(currentXml))
+                        return false;
+
+                    XmlDocument metadataXml = new XmlDocument();
+                    metadataXml.LoadXml(currentXml);
+                    applyChange(metadataXml);
+
+                    using (var stringWriter = new StringWriter())
                     {
+                        metadataXml.Save(stringWriter);
                         Metadata.SetXml(stringWriter.ToString());
-                    });
-                    MetadataStr = stringWriter.ToString();
-                }
+                        // The cached string is updated only after the item is saved, so a failed
+                        // save leaves it as it was.
+                        MetadataStr = stringWriter.ToString();
+                    }
+                    return true;
+                });
             }
             catch (Exception ex)
             {
-                Drone2MapLogger.Error(ex, this, nameof(SetMetadataAsync));
-                return false;
-            }
-            // Returns false from the guards above or when an exception was caught and logged.
-            return true;
+                Drone2MapLogger.Error(ex, this, callerName);
+                return false;
+            }
         }
 
         private async Task<bool> ClearMetadataAsync(string elementName)
@@ -297,38 +311,18 @@
             if (Metadata == null || String.IsNullOrEmpty(MetadataStr))
                 return false;
 
-            try
-            {
-                XmlDocument metadataXml = new XmlDocument();
-                metadataXml.LoadXml(MetadataStr);
-
+            Action<XmlDocument> removeElement = metadataXml =>
+            {
                 XmlNode xNode = metadataXml.SelectSingleNode($"/metadata/Esri/{elementName}");
                 if (xNode != null)
                 {
                     // Delete the element
                     xNode.ParentNode.RemoveChild(xNode);
                 }
-
-                using (var stringWriter = new StringWriter())
-                {
-                    metadataXml.Save(stringWriter);
-
-                    // Here the item is saved first and the cache is updated after, as in
-                    // SetMetadataAsync.
-                    await QueuedTask.Run(() =>
-                    {
-                        Metadata.SetXml(stringWriter.ToString());
-                    });
-                    MetadataStr = stringWriter.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                Drone2MapLogger.Error(ex, this, nameof(ClearMetadataAsync));
-                return false;
-            }
+            };
+
             // Also true when the element was not there to remove.
-            return true;
+            return await UpdateMetadataAsync(removeElement, nameof(ClearMetadataAsync));
 
         }
     }
